The pinned-file tree can only grow. Once a path has been added there is no way to take it out again, so when a file or folder is unpinned the whole tree has to be rebuilt from scratch before the totals are right again. Every ancestor keeps its old size and leaf count, and the folders that were only created to reach that path stay behind.

Removing a path below a node should take its whole subtree out of the tree and subtract its size and leaves from every ancestor. Intermediate folders that were not pinned themselves and are left empty should be pruned. The root node must never be removed.

Right now the node has one way to change its structure, and that is `AddNewItem`. It walks down with `GetChildByPartialPath` to the deepest node already on the path. If that node is the target, it is marked Pinned. Otherwise it builds the missing chain bottom-up. The new item is Pinned and every intermediate directory is PartiallyPinned. The chain is then attached with one `AppendChildItem`. `AppendChildItem` pushes `item.Size` and a leaf delta of 0 or 1 up through `IncreaseChildCountAndSize`, so every ancestor's `Size` and `LeavesCount` describe its whole subtree. The dictionary is private, `GetChildItems` hands out copies, and `Parent` has a private setter. Nothing outside the class can detach a node, and nothing inside it ever does.

For the pinning view that means unpinning cannot be reflected. The view model navigates `CurrentDirectoryItem`, reads `GetChildItems` and shows `FullPath`. The finder builds a fresh root and feeds it `AddNewItem`. So today the only way to drop a path is to throw the tree away and crawl again. I want a public operation on the node that takes a path below it out of the tree and keeps the aggregates correct.

The leaf-count arithmetic has to be the exact reverse of `AppendChildItem`. There, the first child adds 0, because the parent stops being a leaf and the child takes its place. Every later child adds 1. `AddNewItem` only ever attaches chains, and each node in a fresh chain has a count of 1, because each intermediate parent appends one child and adds 0. After that, growth inside the subtree is pushed up through `IncreaseChildCountAndSize`.

Take a child whose subtree now holds L leaves. If the parent has siblings left after the removal, the parent's count holds all L of them and must drop by L. If the child was the only one, the parent counted L while it had the child and should count 1 again as a leaf, so it drops by L − 1. This holds whichever child arrived first. With children A and B the parent counts LA + LB no matter the order, so removing either one subtracts exactly its own leaves. Size is simpler: the child's `Size` already covers its subtree, so the whole of it is subtracted.

This runs into the early return in `IncreaseChildCountAndSize`. The guard returns when `additionalSize <= 0 && childCount == 0`. Removing the only child of a one-leaf chain gives a leaf delta of 0 and a negative size, and that call is silently dropped today. I change the guard to return only when both deltas are zero.

No existing caller is affected by this. The sizes passed from `AppendChildItem` come from `GetFileSize`, which returns a length or 0, or they are sums of those. The re-pin path in `AddNewItem` passes (0, 0) and still returns at once. I keep the method name and rewrite its comment, since the old comment about dropping negative sizes would become false. A second helper that just negates its arguments would be noise.

The detaching itself lives in a private `RemoveChildItem` next to `AppendChildItem`. It runs under the parent's `_childCollectionLock`. It looks the child up with `TryGetValue` and only proceeds if the stored node is the same instance it was given. That way a stale reference cannot remove a node another thread put under the same key. It then removes the key, computes the leaf delta from the count of children left, calls `IncreaseChildCountAndSize` with negative deltas and clears `Parent`. Clearing `Parent` matters because a detached node that somehow got more items would otherwise keep pushing sizes into a tree it no longer belongs to.

The public `RemoveItem(path)` refuses the node's own path, so the root can never be removed. It finds the target with `GetChildByPath(path, true)`, which already does the lock-per-level descent, and asks the target's `Parent` to detach it. It returns true only if something was actually removed. A path that is not below this node returns false, as does one that another thread removed first. The "not below this node" case is handled by the existing `GetChildByPartialPath` behaviour: it climbs to the top-most path and usually misses.

Then comes pruning. `AddNewItem` creates PartiallyPinned directories only as holders on the way to a Pinned item. Once their last child is gone they describe nothing pinned and would show up in the view as empty folders. So after the removal I climb while the current parent is not this node, is PartiallyPinned, and has no children left, and detach it from its own parent through the same helper. A directory whose state was raised to Pinned by a later `AddNewItem` stays, because the user pinned it explicitly. So does a holder that still has other children. The climb stops at this node by reference, and the root itself is never pruned.

An example makes the numbers concrete. Take a root `C:` that is a PartiallyPinned directory with size 0 and one leaf. Add `C:\a\f1.txt` of 100 bytes. That creates the holder `C:\a` and the file, and both `C:\a` and the root read 1 leaf and 100 bytes. Adding `C:\a\f2.txt` of 50 bytes appends it to `C:\a`, which already has a child, so both read 2 leaves and 150 bytes.

Removing `f1.txt` leaves `f2.txt` as a sibling, so the delta is −1 leaf and −100 bytes, and both nodes read 1 and 50. `C:\a` still has a child and stays. Removing `f2.txt` next empties `C:\a`, so the delta is 0 leaves and −50 bytes. Under the present guard that call would return without doing anything and leave 50 bytes behind. Under the new guard `C:\a` and the root read 1 and 0. The pruning step then sees that `C:\a` is PartiallyPinned and empty, and the root detaches it with a delta of (1 − 1, 0). That is (0, 0), so nothing changes, and the root is back to exactly what a fresh root looks like.

On locking, the helper takes only the parent's lock. `IncreaseChildCountAndSize` walks up through `Parent` without taking locks and uses `Interlocked`, exactly as it does for additions. I read `item.LeavesCount` and `item.Size` while holding the parent's lock. Additions deeper in that subtree push through `Interlocked` without taking it, so a crawler still adding under the removed subtree could race with the read. Removal is therefore meant for a tree whose crawl has finished, which is the normal case for an unpin action from the UI. A concurrent `AddNewItem` that already picked a node to append to can also lose its item if that node is detached in between. I do not try to close that gap.

I deliberately leave notifications alone. `NewChildAddedEvent` carries an added-child argument type, and reusing it for removal would mislead subscribers. The view model already refreshes from `GetChildItems`, so it can re-read after calling the new method. I update the class summary, the constructor's leaf-count comment and the comment in `AppendChildItem`, so they state that removal is the mirror image of addition.

Tests should check several cases. Removing a lone file restores every ancestor's size and count to what they were before it was added. Removing one of two siblings subtracts exactly that sibling's leaves and size. Empty PartiallyPinned holders are pruned up to, but not including, the node the call was made on. A re-pinned directory survives pruning. Removing the node's own path or an unknown path returns false and changes nothing. The removed node has its `Parent` cleared.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Node of the pinned-file tree keyed by normalized full path. Size and LeavesCount aggregate
-    /// the whole subtree and are pushed up to every ancestor as children arrive.
+    /// the whole subtree and are pushed up to every ancestor as children arrive, and taken back off
+    /// every ancestor when a subtree is removed.
     /// </summary>
     public class FileSystemItem
     {
@@ -52,7 +53,8 @@
         {
             FullPath = fullPath;
             // A fresh node counts as one leaf; the first child added to it does not raise the
-            // count, so a directory with one child still counts 1.
+            // count, so a directory with one child still counts 1, and removing its last child
+            // leaves it counting 1 again.
             LeavesCount = 1;
             PinState = pinState;
             IsDirectory = isDirectory;  
@@ -196,6 +198,46 @@
                 currentNode.AppendChildItem(newCurrentChildItem);
             }
         }
+
+        /// <summary>
+        /// Removes the item with the provided path, together with everything below it, and takes its
+        /// size and leaves off every ancestor. Partially pinned directories that were kept only to
+        /// hold the removed item are removed as well, up to but not including this node.
+        /// </summary>
+        /// <param name="path">Full path of the item to remove.</param>
+        /// <returns>True if the item was found below this node and removed.</returns>
+        public bool RemoveItem(NormalizedPath path)
+        {
+            // This node itself is never removed; it is the root of whatever the caller holds.
+            if (path == FullPath)
+            {
+                return false;
+            }
+            var item = GetChildByPath(path, true);
+            if (item == null)
+            {
+                return false;
+            }
+            var parent = item.Parent;
+            if (parent == null || !parent.RemoveChildItem(item))
+            {
+                return false;
+            }
+            // Climbs while the emptied ancestor is a partially pinned directory below this node:
+            // it was created only as a holder on the way to a pinned item and has nothing left.
+            while (parent != this
+                && parent.PinState == Intel.Optane.Pinning.PinState.PartiallyPinned
+                && parent.GetChildItems().Count == 0)
+            {
+                var grandParent = parent.Parent;
+                if (grandParent == null || !grandParent.RemoveChildItem(parent))
+                {
+                    break;
+                }
+                parent = grandParent;
+            }
+            return true;
+        }
         #endregion
 
         #region Helpers
@@ -211,7 +253,7 @@
                     skipAdding = false;
                     // First child keeps the leaf count unchanged because the parent itself stopped
                     // being a leaf; later children add one each. The size of the whole subtree is
-                    // added along with it.
+                    // added along with it. RemoveChildItem applies the exact reverse.
                     IncreaseChildCountAndSize((_childItems.Count > 0 ? 1 : 0), item.Size);
                     _childItems[item.FullPath] = item;                    
                 } 
@@ -247,10 +289,35 @@
             }
         }
 
+        /// <summary>
+        /// Detaches a direct child and takes its subtree's size and leaves off this node and every ancestor.
+        /// </summary>
+        /// <param name="item">Child to detach.</param>
+        /// <returns>True if the child was present in this node and removed.</returns>
+        private bool RemoveChildItem(FileSystemItem item)
+        {
+            lock (_childCollectionLock)
+            {
+                FileSystemItem existingItem;
+                if (!_childItems.TryGetValue(item.FullPath, out existingItem) || existingItem != item)
+                {
+                    return false;
+                }
+                _childItems.Remove(item.FullPath);
+                // Mirror of AppendChildItem: when the last child leaves, this node becomes a leaf
+                // again, so one leaf of the removed subtree stays counted here.
+                var removedLeaves = _childItems.Count > 0 ? item.LeavesCount : item.LeavesCount - 1;
+                IncreaseChildCountAndSize(-(int)removedLeaves, -item.Size);
+                item.Parent = null;
+            }
+            return true;
+        }
+
         private void IncreaseChildCountAndSize(int childCount, long additionalSize)
         {
-            // Negative sizes are dropped when the count is also zero.
-            if (additionalSize <= 0 && childCount == 0)
+            // Both deltas may be negative when a subtree is removed; only a call with nothing to
+            // change returns early.
+            if (additionalSize == 0 && childCount == 0)
             {
                 return;
             }
